Closing the update window in the middle of a package download throws the download away at once. Pressing Esc, clicking the download page's Cancel button or closing the window all stop the helper with no question asked. A single stray keypress can cost a long download. The form already carries an "are you sure you want to cancel" text, but nothing uses it. The form should ask before it abandons a download that is still running, and keep downloading if the user says no. Shutdown, application exit and closes started by the updater itself should go on without a prompt.

Today every user-driven close funnels into UpdateForm_FormClosing. The Esc handler sets DialogResult to Cancel and calls Close. The Cancel button on the download page calls Close while downloadSuccess is false. The title-bar close does the same. In FormClosing, when the active page is the Download step, installClose is false, a helper exists and pbDownload.Value is not at pbDownload.Maximum, the form calls smartUpdateHelper.Stop() right away. There is no confirmation step. The static cancelDownloadInfo, read from CustomLanguages.INF_Areyousurecancel, is declared alongside the other texts but nothing reads it. The confirmation was clearly meant to exist and simply is not wired up.

Take an example. Suppose the bar stands at 40 after a PackageDownloading event and the user presses Esc. FormClosing sees the Download step, installClose false, and Value 40, which is below Maximum. Progress percentages feed Value directly, so Maximum is probably 100. The form calls Stop and closes. With the change, the same press first shows MsgForm.ShowOKCancel with cancelDownloadInfo. OK leads to exactly the same Stop and close. Cancel sets e.Cancel, puts DialogResult back to None so the Esc handler's Cancel does not linger, and leaves the form open on the download page while the helper keeps going.

I put the question in FormClosing rather than in each button handler. Three entry points reach the close, and only FormClosing sees all of them. It also already holds the exact conditions under which a stop would happen. Asking inside the existing branch, after the installClose and full-bar early returns and just before Stop, means the prompt appears precisely when a stop is about to happen and never otherwise. A finished download, or the install path, never triggers it. I use MsgForm.ShowOKCancel(this, text, Text), which Install already calls in the same way, so the dialog looks and behaves like the install question.

Not every close should ask. FormClosingEventArgs.CloseReason lets me skip the question for Windows shutdown, Task Manager and Application.Exit. Cancelling those would be wrong or would block logoff. So the prompt runs only for CloseReason.UserClosing. Programmatic Close() calls also report UserClosing, so I need one more signal. The EndUpdate branch closes the form on the helper's behalf when the end event was not handled elsewhere. If that happens while the download page is up, there is no user decision to ask about. I add a closeWithoutConfirm flag that the EndUpdate branch sets just before its Close. Install already sets installClose before closing, and FormClosing returns early on that before any question, so the install path needs nothing new.

The harder part is that the dialog is modal. While it is open, its message loop still runs delegates marshalled through SafeInvoke. The helper keeps downloading in the background, so a PackageDownloadSuccess could arrive while the question is on screen. That case calls Install, which shows a second dialog and closes the form. A PackageDownloadError would switch the page underneath the prompt. An EndUpdate would try to close a form that is already in the middle of closing. None of that is acceptable.

So while the question is open, a confirmingCancel flag is set. Inside the SafeInvoke delegate, any event other than PackageDownloading is put into a queue instead of going through the switch. Progress events still update the bar and labels, so the user watches the download continue while deciding. Everything that would change the page or close the form waits. The flag is cleared in a finally block around the dialog, so an exception from the message box cannot leave the form deferring events forever.

Once the user answers, there are two outcomes. If they confirm, the close goes ahead. The queued events are dropped, because the form is about to unsubscribe in FormClosed and Stop is called as before. This holds even when a success event was among them: the user explicitly asked to cancel, and their answer wins. If they decide to keep downloading, the queued events have to be handled in their original order. I schedule that with BeginInvoke rather than running it inside FormClosing. A replayed success leads to Install, and a replayed EndUpdate leads to Close. Calling Close from within the same form's FormClosing handler is something I want to avoid.

The replay passes each queued event back through smartUpdateHelper_UpdateEvent. That routes it through SafeInvoke again, just as the helper would have, so I keep one code path for every event. The loop stops if the form has been disposed, for example after a replayed success installs and closes the form, so later queued events do not reach a dead form. SafeInvoke probably checks this as well, but I do not want to depend on that. The loop also stops if confirmingCancel is set again. That cannot really happen during a replay, but it keeps the queue from draining at the wrong time.

I also guard against a second close request while the question is already open. If something does call Close during the dialog, ConfirmCancelDownload refuses it and does not stack a second question. The only realistic source is a helper event, and those are already deferred, so this is a safety net rather than a main path.

I considered pausing the download while asking, but the helper offers Stop and DownloadPackage, and no pause. Stopping and restarting just to ask a question would risk the very loss the prompt is meant to prevent. I also considered handling the prompt only in btnDownloadCancel_Click. That would leave Esc and the title bar unguarded. Those are the two easiest ways to close by accident.

The Queue needs System.Collections.Generic, so I add that import. The comment on the Esc handler currently says Close stops an unfinished download; it now has to say that Close asks first. The EndUpdate branch gets braces around its Close so that it can set the flag before closing. The field comments explain the three new members. Nothing public changes: IsDownloading, Loaded, InitHelper and GotoStep keep their signatures and behaviour. The helper's checks of Loaded and IsDownloading() still see the same values.

Several edge cases need checking. After success the button shows the ready-to-install text, and the click handler still does nothing, so no prompt can appear there. On the DownloadError and NetError pages the current step is not Download, so closing never asks. A resumed download started from UpdateForm_Load is on the Download page, so it is protected like any other. If the user answers Cancel after pressing Esc, DialogResult returns to None, so a caller reading it later does not mistake the window for having been cancelled.

A test should pin down several behaviours. A user close during an unfinished download raises the prompt. Answering Cancel keeps the form shown and leaves the helper unstopped. Answering OK stops the helper and closes the form. A close with CloseReason.WindowsShutDown or ApplicationExitCall stops the helper without prompting. An EndUpdate event on the download page closes without prompting. Finally, a PackageDownloadSuccess raised while the prompt is open is not acted on until the user answers Cancel, and then it runs Install exactly once.

@@ -12,6 +12,7 @@
 using SmartUpdateClient.EventAgrs;
 using SmartUpdateClient.WhatsNew;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -45,6 +46,17 @@
         /// </summary>
         bool installClose;
         /// <summary>
+        /// Set by the EndUpdate event just before it closes the form. The helper ended the update
+        /// itself, so FormClosing does not ask the user whether to cancel the download.
+        /// </summary>
+        bool closeWithoutConfirm;
+        /// <summary>
+        /// True while the cancel-download question is open. Helper events other than progress are
+        /// held in deferredUpdates meanwhile and handled once the user has answered.
+        /// </summary>
+        bool confirmingCancel;
+        readonly Queue<UpdateArgs> deferredUpdates = new Queue<UpdateArgs>();
+        /// <summary>
         /// The EndUpdate event closes the form only after this is set by Load.
         /// </summary>
         public bool Loaded;
@@ -86,7 +98,7 @@
             // Detect the ESC key
             if (e.KeyCode == Keys.Escape)
             {
-                // Close raises FormClosing, which stops an unfinished download.
+                // Close raises FormClosing, which asks before stopping an unfinished download.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -287,7 +299,63 @@
                 if (smartUpdateHelper == null || pbDownload.Value == pbDownload.Maximum)
                     return;
 
+                // The user may still choose to keep downloading, in which case the form stays open.
+                if (!ConfirmCancelDownload(e))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 smartUpdateHelper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to abandon the running download. Returns true when the close may go on.
+        /// Shutdown, Task Manager, Application.Exit and closes started by the helper do not ask.
+        /// </summary>
+        private bool ConfirmCancelDownload(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || closeWithoutConfirm)
+                return true;
+
+            // A second close while the question is open is refused rather than asked again.
+            if (confirmingCancel)
+                return false;
+
+            DialogResult answer;
+            confirmingCancel = true;
+            try
+            {
+                answer = MsgForm.ShowOKCancel(this, cancelDownloadInfo, Text);
+            }
+            finally
+            {
+                confirmingCancel = false;
+            }
+
+            if (answer == DialogResult.OK)
+            {
+                // The user's answer wins; events held back meanwhile are dropped as the form closes.
+                deferredUpdates.Clear();
+                return true;
+            }
+
+            // Esc sets DialogResult before closing; the window stays, so that result no longer holds.
+            DialogResult = DialogResult.None;
+            if (deferredUpdates.Count > 0)
+                BeginInvoke(new MethodInvoker(ReplayDeferredUpdates));
+            return false;
+        }
+
+        /// <summary>
+        /// Handles, in arrival order, the helper events held back while the question was open.
+        /// </summary>
+        private void ReplayDeferredUpdates()
+        {
+            while (deferredUpdates.Count > 0 && !confirmingCancel && !IsDisposed)
+            {
+                smartUpdateHelper_UpdateEvent(deferredUpdates.Dequeue());
             }
         }
 
@@ -338,6 +406,14 @@
             // form's invoke path.
             SafeInvoke(new MethodInvoker(delegate
             {
+                // While the cancel question is open only progress is shown; anything that would
+                // change the page or close the form waits for the user's answer.
+                if (confirmingCancel && updateArgs.UpdateOperateType != UpdateOperateState.PackageDownloading)
+                {
+                    deferredUpdates.Enqueue(updateArgs);
+                    return;
+                }
+
                 switch (updateArgs.UpdateOperateType)
                 {
                     case UpdateOperateState.UpdateChecking:
@@ -401,7 +477,11 @@
                         if (Loaded)
                         {
                             if (!((EndUpdateArgs)updateArgs).IsHandled)
+                            {
+                                // The helper ended the update itself, so there is nobody to ask.
+                                closeWithoutConfirm = true;
                                 this.Close();
+                            }
                         }
                         break;
                     default:
